When the app follows the Windows theme and Windows switches between light and dark, the repaint is queued to the UI thread. If the user picks "always light" or "always dark" before it runs, the queued repaint still applies the Windows palette. A forced choice must never be overridden.

The `UserPreferenceChanged` handler runs on a non-UI thread. It checks `e.Category` and `_wanted != AppTheme.Negotiated` there, and then hands the work to `Dispatcher.BeginInvoke`. The queued callback only compares `WindowsIsDark()` with `IsDark` and calls `Paint(dark)` when they differ. The mode is checked once, when the event arrives, and never again when the callback actually runs. Between those two moments, UI work already in the dispatcher queue can run first. That includes a click on the theme button, which in the settings code calls `Theme.Apply` with the opposite forced theme. That `Apply` sets `_wanted` to Light or Dark and paints it, and then the stale callback overwrites the forced palette with the Windows one and raises `Changed`.

Concrete case: the mode is Negotiated and Windows turns dark. The event passes the check and the callback is queued. Before it runs, the user picks Light in the settings, so `_wanted` becomes Light and `IsDark` stays false. When the callback runs today, `WindowsIsDark()` is true and `IsDark` is false, so it calls `Paint(true)`. The window turns dark while the setting says "всегда светлая". With a check of `_wanted` at the start of the callback, it returns at once and the light palette stays.

I could move the mode check entirely into the callback. That would queue a dispatcher call for every General notification even in forced modes. I prefer to keep the early check as a cheap filter and add the authoritative check on the UI thread, where `Apply` also writes `_wanted`, so the two cannot interleave. The note on the handler that it "ignores events through the _wanted check" stays true. The comment in `Apply` describes why `_wanted` is set first and should say the watcher reads it in both places.

Toggling to Light and back to Negotiated before the callback runs is harmless. `Apply(Negotiated)` repaints to the Windows theme itself, and the callback then finds `dark == IsDark` and does nothing. A test should queue a General preference change in Negotiated mode, call `Apply(AppTheme.Light)` before pumping the dispatcher, and assert that `IsDark` is still false and that `Changed` fired only for the `Apply`.

@@ -19,7 +19,7 @@
     public static void Apply(AppTheme wanted)
     {
         // _wanted is set before painting because the Windows watcher reads it to decide whether to
-        // react.
+        // react: once when the event arrives and again on the UI thread right before repainting.
         _wanted = wanted;
         Paint(Resolve(wanted));
         // «как в Windows» может смениться на ходу: подписываемся один раз — и только в этом режиме.
@@ -104,6 +104,10 @@
             // событие приходит не в потоке интерфейса — перекрашиваем через диспетчер
             Application.Current?.Dispatcher.BeginInvoke(() =>
             {
+                // The mode is checked again here, on the UI thread: the user may have picked Light or
+                // Dark while this callback waited in the queue, and a forced theme must not be
+                // overwritten by the Windows one.
+                if (_wanted != AppTheme.Negotiated) return;
                 bool dark = WindowsIsDark();
                 // Repaints only on a real change, so other General-category notifications neither
                 // swap the palette nor raise Changed.
